The FAX notification message form can only be saved by clicking the 更新 button, so someone typing in the subject or body has to leave the keyboard. Pressing Ctrl+S anywhere in the form should start the same save flow, including the confirmation prompt.

Today the form wires its keys only at control level. The text boxes have Enter and Leave handlers, and the buttons have Click handlers. Nothing at form level listens for keys, and KeyPreview is never set. Ctrl+S pressed inside Txt_Kenmei or Txt_Honbun goes to the TextBox, which does nothing useful with it. The only way to run Btn_Input_Click is to reach btn_touroku with the mouse or tab to it.

I want a form-level KeyDown handler that fires btn_touroku.PerformClick() when the key data is exactly Control|S. Going through PerformClick rather than calling pFBol_DB_Touroku directly keeps one path for saving: the confirmation box, pFBol_InpCheck, the INSERT/UPDATE choice and Close stay exactly as they are. It also keeps the wait cursor and error boxes from Btn_Input_Click. Comparing e.KeyData to Keys.Control | Keys.S, instead of testing e.Control, keeps Ctrl+Shift+S and Ctrl+Alt+S out. Setting SuppressKeyPress stops the key from reaching the text box, so no control character or beep follows. The handler follows the file's existing form-handler naming, Log_Sysytem_*, so I call it Log_Sysytem_KeyDown.

For the handler to see keys while a text box has focus, the form needs KeyPreview = true. I set it next to the Load and Shown subscriptions in InitializeComponent. The summary above InitializeComponent lists what the designer wires, so it has to mention KeyDown and KeyPreview or it becomes false. PerformClick does not move focus, so the Leave handlers and active_text are untouched unless an empty subject makes pFBol_InpCheck focus Txt_Kenmei. While the confirmation box is open it is modal, so a repeated Ctrl+S cannot start a second save. Everything else the form does, including the tokens the placeholder buttons insert, stays as it is.

Examples: with the caret in the body after typing "abc", Ctrl+S today leaves the text as "abc" and nothing else happens. With the handler, the "更新してもよろしいですか？" prompt appears. OK saves and closes the form, and Cancel leaves it open with "abc" intact. A plain "s" still types "s". A UI test should check three things: Ctrl+S raises the confirmation, a plain S does not, and Ctrl+Shift+S does not.

@@ -808,8 +808,23 @@
 		}
 
 		/// <summary>
+		/// Ctrl+S runs the same save flow as the update button, confirmation included. Only the
+		/// exact Control+S combination is taken; the key press is suppressed so the focused text
+		/// box does not receive it.
+		/// </summary>
+		private void Log_Sysytem_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.S))
+			{
+				e.SuppressKeyPress = true;
+				btn_touroku.PerformClick();
+			}
+		}
+
+		/// <summary>
 		/// Designer layout. It wires Enter and Leave on both text boxes, a Click handler on each
-		/// button, and Load and Shown on the form. Both boxes are limited to 4000 characters, and
+		/// button, and Load, Shown and KeyDown on the form, with KeyPreview on so the form sees
+		/// keys before the focused control. Both boxes are limited to 4000 characters, and
 		/// the multiline body is anchored on all four sides so it grows with the window while the
 		/// two rows of placeholder buttons stay anchored bottom-left. The two radio buttons sit
 		/// directly on the form, so checking one unchecks the other.
@@ -1050,6 +1065,8 @@
 			Text = "メッセージの定義をカスタマイズ（ＦＡＸ送受信通知）";
 			Load += Log_Sysytem_Load;
 			Shown += Log_Sysytem_Shown;
+			KeyPreview = true;
+			KeyDown += Log_Sysytem_KeyDown;
 			ResumeLayout(false);
 			PerformLayout();
 		}
